The help hub does nothing on a keyboard. Update checks for Escape, but the check has an empty body, so pressing Escape in the editor or on a keyboard build never returns to the main menu. The four help entries can also only be reached by clicking.

Escape should go back the same way the B button does, and each help entry should have a configurable key. Keys pressed during a fade should be ignored, exactly like button presses. Designers need to be able to turn the shortcuts off.

Right now B is the only non-pointer way to act in this menu. SetUpInput subscribes ButtonBPressed to the input wrapper, and that handler calls BackToMainMenu. Update looks like the start of a keyboard path: it tests Input.GetKey(KeyCode.Escape), but the braces are empty, so the test has no effect. It also uses GetKey, which is true on every frame the key is held. That would be the wrong call even if the body did something, because one press should mean one action.

I plan to fill in Update instead of adding another input path. The keyboard is read through Unity's Input class, not through the InputWrapper events, so polling in Update is the natural place for it. Escape should call BackToMainMenu, which is the same method B reaches. I'll also add four public KeyCode fields, howToPlayKey, controlsKey, creditsKey and settingsKey, defaulting to Alpha1 through Alpha4. Each one calls the matching public handler: OnHowToPlayPressed, OnControlsPressed, OnCreditsPressed or OnSettingsPressed. A public keyboardShortcuts bool, defaulting to true, lets a scene turn the whole thing off; when it is false, Update returns early. I'm routing through the existing handlers rather than setting NextScene and calling FadeIn directly. That way each key gets the same fader and activity guard, the same accept or back sound, and the same destination the buttons use, and there is no second copy of the scene-name literals.

I'll switch to Input.GetKeyDown so a held key fires once. The checks form an else-if chain, so at most one navigation runs per frame. If two keys go down on the same frame, Escape wins, then the entries in their on-screen order. Even without the chain, the guard would reject the second call, because FadeIn should already have moved the fader out of FaddedOut. That depends on FadeIn changing State right away, which I still need to confirm. The chain avoids depending on it.

Here is how it behaves. With the fader in FaddedOut, pressing Escape today does nothing. After the change, it plays the back clip, sets NextScene to MainMenuScene and starts FadeIn, just as B does. Pressing 2 while a fade is running hits the State != FaddedOut check in OnControlsPressed, returns, and leaves NextScene alone, so the destination cannot change mid-fade. With keyboardShortcuts set to false, Escape and the number keys do nothing, which matches the current behaviour.

The scene builder assigns accept, back, userName and MainMenuScene and wires the buttons to the four public handlers. None of that changes, and the new fields have usable defaults, so existing scene construction keeps working. A test should check several things. A single Escape press while faded out should set NextScene to the main menu scene exactly once. Holding the key should not retrigger it. A number key pressed mid-fade should leave NextScene unchanged. Turning off keyboardShortcuts should disable every key.

@@ -36,6 +36,13 @@
 
     public Text userName;
 
+    // Keyboard shortcuts, mainly for the editor and keyboard builds. Escape mirrors the B button.
+    public bool keyboardShortcuts = true;
+    public KeyCode howToPlayKey = KeyCode.Alpha1;
+    public KeyCode controlsKey = KeyCode.Alpha2;
+    public KeyCode creditsKey = KeyCode.Alpha3;
+    public KeyCode settingsKey = KeyCode.Alpha4;
+
     
     protected override void Start()
     {
@@ -87,8 +94,30 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        if (!keyboardShortcuts)
+            return;
+
+        // GetKeyDown fires once per press. Each target method applies the fader and activity
+        // guard itself, so a key pressed during a fade is ignored just like a button press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMainMenu();
+        }
+        else if (Input.GetKeyDown(howToPlayKey))
+        {
+            OnHowToPlayPressed();
+        }
+        else if (Input.GetKeyDown(controlsKey))
+        {
+            OnControlsPressed();
+        }
+        else if (Input.GetKeyDown(creditsKey))
+        {
+            OnCreditsPressed();
+        }
+        else if (Input.GetKeyDown(settingsKey))
+        {
+            OnSettingsPressed();
         }
     }
 
